Nothing stops the fuel station application from being started twice in the same Windows session. A double-click on the shortcut, or a launch while the first copy sits behind other windows, starts a second process. That process seeds the same database, runs the daily backup again and opens a second login window against the same data. We want at most one running instance per user session. A second launch should not start anything: it should bring the running copy's current window (login or main) to the front and then quietly exit.

Today `OnStartup` does real work right away. After `base.OnStartup(e)` it builds the host, starts it, and then `InitializeDatabaseAsync`, `RunDailyAutoBackupAsync` and `CheckLicenseAsync` run in that order before the login loop. No step asks whether another copy of the program is already running. Two launches therefore mean two hosts, two calls to `DbSeeder.SeedAsync`, and two calls to `RunDailyAutoBackupIfNeededAsync`. That method is "if needed", so it probably checks whether today's backup exists and then writes it. Two processes racing through that check can both decide a backup is needed. After that the user faces two login windows and two main windows editing the same local data, which is confusing at a fuel station counter.

The fix belongs at the very top of `OnStartup`, before `Host.CreateDefaultBuilder()`. The host build, the database scope and the backup are exactly what must not happen twice. I use a named `Mutex` created with `initiallyOwned: true` and the `out bool createdNew` overload. If `createdNew` is true, this process is the first instance and keeps the mutex for its whole lifetime. If it is false, another process holds the name, so this one disposes its handle and returns false. `OnStartup` then calls `Shutdown(0)` and returns before `_host` is ever assigned. Exit code 0 fits because this is a normal, expected outcome, not the failure that `Shutdown(1)` signals elsewhere in the file.

A plain "already running" message would be the smallest version. It is annoying, though, because the user clearly wanted the program in front of them. So the first instance also creates a named auto-reset `EventWaitHandle`, and the second instance opens it with `EventWaitHandle.TryOpenExisting` and sets it. The first instance runs a background thread that waits on that event and posts activation to the UI thread with `Dispatcher.BeginInvoke`. I use a dedicated thread rather than something like `ThreadPool.RegisterWaitForSingleObject` because I want a clean stop on exit. The thread waits with `WaitHandle.WaitAny` on two handles, a stop event at index 0 and the activate event at index 1, and loops only while the result is 1. `WaitAny` returns the lowest signalled index, so a stop request wins even if both are set. `IsBackground = true` ensures the thread can never keep the process alive.

Activation needs to know which window is current. `Application.MainWindow` is not enough. The login window is assigned to it only on the first pass, automatically, as the first window created, and after a logout it still points at the closed main window of the previous session until the next one is assigned. So I keep a `_activeWindow` field. The login loop sets it to `loginWindow` just before `loginWindow.ShowDialog()` and to `mainWindow` right next to `MainWindow = mainWindow`. The activation callback reads the field and ignores it when it is null or not visible. If the window is minimized it restores it to `WindowState.Normal`, then calls `Activate()`. `ShowDialog` pumps a nested message loop, so posted callbacks run while either modal window is open. That is the whole reason `BeginInvoke` works here without changing the loop.

Thread affinity is the subtle part. A `Mutex` is owned by the thread that acquired it, and `ReleaseMutex` from any other thread throws. `TryAcquireSingleInstance` runs at the top of `OnStartup` before the first `await`, so it runs on the UI thread. `OnExit` is also `async void`, and its first await is `_host.StopAsync()`. After that await the continuation may not be on the same thread, so releasing after it would be wrong. I therefore release everything at the start of `OnExit`, before the `if (_host is not null)` block. The release sets the stop event, joins the listener for up to one second, disposes both events, then calls `ReleaseMutex` and disposes the mutex. The stop event is set before the activate event is disposed, so the listener is never left waiting on a closed handle in the normal case.

For the second instance, `_instanceMutex` stays null because the handle is disposed inside the acquire method without ever being owned. With `initiallyOwned: true` and `createdNew` false, the caller does not own the mutex. `_stopListening`, `_activateEvent` and `_listenerThread` also stay null. The release helper then does nothing through its null-conditional calls and its null check, and `OnExit` skips the host block because `_host` is null. The existing comment on `OnExit` already says the null check covers an exit before the host was built, and that now includes this path. I reword it so it also mentions the release of the single-instance handles.

For scope I choose the `Local\` prefix on both names, so the guard is per Windows session. `Global\` names can fail to be created without extra rights in some environments. Fast user switching with two users each running one copy is a separate, much rarer situation that I am not trying to solve. The names are plain, stable strings tied to the program name. They are not stored anywhere and no server depends on them.

There is also a narrow race. The first instance creates the mutex a moment before it creates the activate event. A second launch that lands in that gap finds the mutex taken but `TryOpenExisting` returns false. Failing silently would look like nothing happened, so in that case the second instance shows a short information box in Arabic, like the rest of the file's messages, saying the program is already running, and then exits.

Crash recovery needs no special code. If the first instance dies without releasing, Windows closes its handles. The named mutex disappears once no handle remains, so the next launch gets `createdNew == true`. An abandoned-mutex exception only appears on a wait, and this code never waits on the mutex.

There are a few limits on what activation can do. While startup is still showing the license or database message boxes, `_activeWindow` is null, so a second launch at that moment is simply absorbed and the running instance does nothing visible. Windows foreground rules may also turn `Activate()` into a taskbar flash instead of a true focus change. Both are acceptable, and neither starts a second copy, which is the point.

Nothing else in the startup order changes. Seeding, station lookup, backup, license check and the login/logout loop stay exactly as they are for the first instance. `CheckLicenseAsync` and the licensing code are untouched. The header comment describes the startup sequence, so I extend it to say that the single-instance guard comes before everything else. That keeps the comment true.

Here is a concrete example. With the current lines, launching the program and then launching it again ten seconds later, while the first copy shows the login window, produces two hosts, two seeding runs, two `RunDailyAutoBackupIfNeededAsync` calls and two login windows on screen. With the new lines, the second launch finds `createdNew == false`, sets the activate event, calls `Shutdown(0)` and ends without building a host. The first copy's listener wakes with index 1 and posts activation, and the existing login window comes to the front.

A second example covers logout. A user logs in, logs out, and is back on the login window of the second pass. `_activeWindow` was set to that new `loginWindow` before its `ShowDialog`, so a new launch brings the current login window forward rather than the closed main window.

A test should start the app, then start a second process. It should check that the second process exits with code 0 and that no second host or backup run happens. It should check that the first process's visible window, login or main, becomes active, including after a logout. Another test should kill the first process and confirm that a fresh launch starts normally. A last one should check that a normal close releases the mutex, so an immediate relaunch works without the "already running" message.

@@ -4,9 +4,12 @@
  * then runs in a fixed order: database seeding and station lookup, one daily auto backup, and the
  * license check. A database or license-check exception shows a message, calls Shutdown(1) and ends
  * startup, while a backup failure is only logged. A login loop then shows a modal login window and
- * then a modal main window, and repeats only when the main view model raises a logout.
+ * then a modal main window, and repeats only when the main view model raises a logout. Before any
+ * of this, a named mutex keeps one instance per user session: a second launch only signals the
+ * running instance to bring its current window forward, then exits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using FuelStation.Application;
@@ -47,12 +50,38 @@
     private IHost? _host;
 
     /// <summary>
+    /// Session-local names shared by every launch: the mutex marks the running instance and the
+    /// event lets a later launch ask it to come to the front.
+    /// </summary>
+    private const string SingleInstanceMutexName = @"Local\FuelStationSystem.SingleInstance";
+    private const string ActivateEventName = @"Local\FuelStationSystem.Activate";
+
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private ManualResetEvent? _stopListening;
+    private Thread? _listenerThread;
+
+    /// <summary>
+    /// The modal window currently shown by the login loop; brought forward when another launch
+    /// signals the activate event.
+    /// </summary>
+    private Window? _activeWindow;
+
+    /// <summary>
     /// ShowDialog below runs a nested message loop, so this method stays inside the do/while until
     /// each modal window closes.
     /// </summary>
     protected override async void OnStartup(global::System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second launch would seed, back up and open the same database in parallel, so it only
+        // asks the running instance to come forward and then exits before the host is built.
+        if (!TryAcquireSingleInstance())
+        {
+            Shutdown(0);
+            return;
+        }
 
         _host = Host.CreateDefaultBuilder()
             .ConfigureAppConfiguration(cfg =>
@@ -177,6 +206,7 @@
             // The flag is set before Close so it is already true when ShowDialog returns; closing
             // the window any other way leaves it false.
             loginVm.LoginSucceeded += _ => { loginSuccess = true; loginWindow.Close(); };
+            _activeWindow = loginWindow;
             loginWindow.ShowDialog();
 
             if (!loginSuccess)
@@ -198,6 +228,7 @@
             // Points Application.MainWindow at the current session's window, which is replaced on
             // each login.
             MainWindow = mainWindow;
+            _activeWindow = mainWindow;
             mainWindow.ShowDialog();
 
         } while (logoutRequested);
@@ -207,17 +238,99 @@
     }
 
     /// <summary>
-    /// The null check covers an exit before the host was built; the host is stopped before it is
-    /// disposed.
+    /// The single-instance handles are released first, before any await, because a mutex must be
+    /// released on the thread that acquired it. The null check covers an exit before the host was
+    /// built, including a second instance; the host is stopped before it is disposed.
     /// </summary>
     protected override async void OnExit(global::System.Windows.ExitEventArgs e)
     {
+        ReleaseSingleInstance();
         if (_host is not null)
         {
             await _host.StopAsync();
             _host.Dispose();
         }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// يتأكد من أن نسخة واحدة فقط من البرنامج تعمل في جلسة المستخدم.
+    /// Returns false when another instance already owns the mutex; that instance is signalled to
+    /// bring its window forward. Must run on the UI thread before the first await.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            // Not owned by this process, so it is only disposed, never released.
+            mutex.Dispose();
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
+            {
+                using (existing)
+                    existing.Set();
+            }
+            else
+            {
+                // The running instance has not created its event yet.
+                MessageBox.Show("البرنامج يعمل بالفعل.", "تنبيه",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _stopListening = new ManualResetEvent(false);
+        _listenerThread = new Thread(ListenForActivation)
+        {
+            IsBackground = true,
+            Name = "SingleInstanceActivation"
+        };
+        _listenerThread.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits on the stop event (index 0) and the activate event (index 1); WaitAny returns the
+    /// lowest signalled index, so a stop request always ends the loop.
+    /// </summary>
+    private void ListenForActivation()
+    {
+        var handles = new WaitHandle[] { _stopListening!, _activateEvent! };
+        while (WaitHandle.WaitAny(handles) == 1)
+            Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread through the nested loop of ShowDialog; does nothing while no login or
+    /// main window is open.
+    /// </summary>
+    private void ActivateCurrentWindow()
+    {
+        var window = _activeWindow;
+        if (window is null || !window.IsVisible)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        _stopListening?.Set();
+        _listenerThread?.Join(TimeSpan.FromSeconds(1));
+        _activateEvent?.Dispose();
+        _stopListening?.Dispose();
+        _activateEvent = null;
+        _stopListening = null;
+        _listenerThread = null;
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
     }
 
     /// <summary>
